CreateInstanceOf(string, string) says in its summary that it takes the qualified name of a class, but only the bare class name works. A name that carries its namespace always ends in BuildConfigurationArgumentOutOfRangeException, so callers that hold a type's full name have to cut it down themselves.

Please make the method accept the full name of a V1 implementation class, and also the full name of a V1 interface, which should give the matching class. Bare names must keep working as they do today. Names from any other namespace must still be rejected with the same exception and message. The documentation should state what is accepted.

The string overload of CreateInstanceOf builds a method name by putting "Create" in front of className and looks that method up by reflection. Its summary speaks of "the supplied qualified name", yet a qualified name can never succeed. The namespace would end up in the middle of the method name, and no ordinary public C# method has a dot in its name. GetMethod therefore returns null and the caller gets BuildConfigurationArgumentOutOfRangeException. I can either weaken the summary or make it true. I prefer to make it true, because a full name is what Type.FullName gives, and stripping it correctly takes knowledge that belongs in the factory.

Interfaces need a second rule. The generic overload already maps an interface to its class by dropping the first character of type.Name, so IXcpConfiguration leads to CreateXcpConfiguration. A caller of the string overload who has the full name of an interface should reach the same class. I want the prefix rule to exist only once, so I move the Substring(1) call into a small helper, RemoveInterfacePrefix, and both overloads go through it. The generic overload computes the same string as before.

The simplest approach would be to cut everything up to the last dot and ignore the namespace. I reject that because a StringProperty from some unrelated namespace would then silently produce the V1 StringProperty. Instead, ResolveClassName compares the namespace with two known ones: that of V1Factory itself, where the implementation classes live, and that of V1.IBuildConfiguration, where the interfaces live. Reading both through typeof avoids repeating the namespace as a string literal, so the comparison follows if the namespace is ever renamed.

Take the full name of XcpConfiguration in the implementation namespace. At present the lookup asks for "Create" followed by the whole dotted name, finds nothing and throws. With the new code, ResolveClassName returns "XcpConfiguration", so the lookup asks for CreateXcpConfiguration and the method is invoked. For the full name of IXcpConfiguration in the V1 namespace, the simple part is "IXcpConfiguration", the prefix is removed, and the same factory method is found. The bare name "XcpConfiguration" contains no dot and comes back unchanged, so it takes the same path as today.

In the V1 namespace I strip the first character only if it is an ordinal "I". A string does not tell me whether it names an interface, whereas the generic overload can ask type.IsInterface. Without the check, any stray first letter in front of a valid class name would be accepted. A class name wrongly qualified with the V1 namespace, such as IntegerProperty, does begin with "I", but it becomes "ntegerProperty", which matches no factory method and is still rejected. An unqualified "IXcpConfiguration" also stays rejected, since bare names keep their present meaning.

Rejection needs no new throw. For an unknown namespace ResolveClassName returns its argument untouched, the lookup fails as it does now, and the existing exception is raised. Its message is built from className rather than from the resolved name, so the text still shows exactly what the caller passed. A null className currently leads to a lookup of "Create" and then to that exception. The helper therefore treats null as a name without a separator, because calling LastIndexOf on it would raise a NullReferenceException instead. An assembly-qualified name also stays rejected: its last dot normally sits in the version number, so the part before it equals neither namespace.

I considered letting the generic overload pass type.FullName, now that the string overload understands it. That would turn a null result into an exception for a type from another namespace that shares a simple name with a V1 class, and nobody asks for that. It keeps passing type.Name. V1Main holds a V1Factory and exposes it through its Factory property; both signatures are unchanged, so that code still compiles.

Tests should pin down that the bare name, the full class name and the full interface name all give the same concrete type, and that a name argument still reaches a factory method that takes one when the class name is qualified. They should also check that a foreign namespace and a null className raise BuildConfigurationArgumentOutOfRangeException, with the original input in the message for the foreign name. One test of the generic overload with an interface type covers the shared prefix rule.

@@ -10,13 +10,21 @@
     public class V1Factory
     {
         /// <summary>
-        /// This operation creates a new instance of the class with the supplied qualified name and returns this instance.
+        /// This operation creates a new instance of the class with the supplied simple or qualified name and returns this instance.
         /// </summary>
+        /// <remarks>
+        /// A qualified name is either the full name of a class in the implementation namespace or the full name of
+        /// its interface in the V1 namespace. Names qualified with any other namespace are rejected.
+        /// </remarks>
+        /// <param name="className">The simple class name, or the qualified name of the class or of its interface.</param>
+        /// <param name="name">The first argument for the factory method; ignored if that method has no parameters.</param>
+        /// <returns>A new instance of the class specified.</returns>
+        /// <exception cref="BuildConfigurationArgumentOutOfRangeException">If there is no factory method for the supplied class name.</exception>
         public virtual object CreateInstanceOf(string className, string name = null)
         {
-            // The factory method is found by name pattern "Create" + className; GetMethod throws
+            // The factory method is found by name pattern "Create" + simple class name; GetMethod throws
             // AmbiguousMatchException if overloads share a name, and finds only public methods.
-            MethodInfo mi = GetType().GetMethod("Create" + className);
+            MethodInfo mi = GetType().GetMethod("Create" + ResolveClassName(className));
             if (mi == null) {
                 throw new BuildConfigurationArgumentOutOfRangeException("Cannot find a factory method for the class " + className);
             }
@@ -47,7 +55,7 @@
             if (type.IsInterface) {
                 // An interface name drops its first character, so IXcpConfiguration maps to
                 // CreateXcpConfiguration; this assumes interface names carry a one-letter prefix.
-                qualifiedName = type.Name.Substring(1);
+                qualifiedName = RemoveInterfacePrefix(type.Name);
             }
             else if (type.IsClass) {
                 qualifiedName = type.Name;
@@ -57,6 +65,33 @@
             }
             // If the created object does not implement TT, "as" yields null rather than throwing.
             return CreateInstanceOf(qualifiedName, name) as TT;
+        }
+
+        /// <summary>
+        /// Maps a qualified class or interface name to the simple class name. Any other name is returned unchanged.
+        /// </summary>
+        private static string ResolveClassName(string className) {
+            int separator = className == null ? -1 : className.LastIndexOf('.');
+            if (separator < 0) {
+                return className;
+            }
+            string namespaceName = className.Substring(0, separator);
+            string simpleName = className.Substring(separator + 1);
+            if (namespaceName == typeof(V1Factory).Namespace) {
+                return simpleName;
+            }
+            if (namespaceName == typeof(V1.IBuildConfiguration).Namespace && simpleName.StartsWith("I", StringComparison.Ordinal)) {
+                return RemoveInterfacePrefix(simpleName);
+            }
+            // No factory method name contains a dot, so the lookup fails for a foreign namespace.
+            return className;
+        }
+
+        /// <summary>
+        /// Returns the class name that belongs to the supplied simple interface name.
+        /// </summary>
+        private static string RemoveInterfacePrefix(string interfaceName) {
+            return interfaceName.Substring(1);
         }
 
         /// <summary>
